The call window has a 呼叫历史 button that does nothing when pressed, so an operator who redials a customer cannot see earlier attempts or whether anyone answered. Pressing it should open a list below the buttons, and pressing it again should close it. The list shows the calls dialled to this customer's number from these windows since the program started, newest first, with dial time, outcome and talk length. It should stay current during a call and survive closing and reopening the window. A call no window followed to its end should read as unknown. Dialling, hanging up and the two time labels must behave as today.

The button captioned 呼叫历史 is laid out, named and coloured like its neighbours, but its block ends at the caption and no Click handler is attached. The comment above InitializeComponent even says so. An operator can press it all day and nothing happens, although the window already receives most of what a history needs.

The material is there in the telephony events. Load subscribes to hangup, ring and talk on Program.agentx, and each handler is passed a call_uuid. Today the ring handler is empty, the talk handler only restarts the counter and the timer, and the hangup handler starts by restoring the button caption. None of them keeps anything about the call, so once it is over only the labels remain, and the next talk event overwrites those.

I keep the history in memory, in a static list of small records shared by all CallPhone windows. Static matters because the callers create a new CallPhone for each use, so an instance list would be empty every time the operator reopens the customer. A database table would outlive the program, but it would need a schema and stored data that I have no basis for inventing here. The task asks only for calls since the program started, and a list covers that.

A record is created when btncall is pressed, before CallOut runs. The order is deliberate: if the phone object raises an event from inside CallOut, there is already a record to attach it to. The number stored is _telphone, the same value handed to CallOut, and the list filters on it, so each window shows only its own customer.

Attaching events to the right record is the delicate part. Every open window subscribes to the same object, so one hangup probably reaches several windows, and a redial can mean that the old call's hangup arrives after the new call is recorded. I therefore look up by call_uuid first, and only an identifier never seen before is claimed by the newest record, provided that record has none yet. Ring does useful work at last: it ties the identifier to the record early, so a redial while ringing does not mix the two calls up.

I considered matching on oppo_num instead, but the events may well report it with an outside-line prefix or in some other form, and a strict comparison would then silently lose every call. The price is that an incoming call arriving after a dial that raised no event at all would be taken for that dial. That the identifier stays the same from ring to hangup is what its name suggests, and it still has to be checked against a real phone.

Because several windows may process the same event, each change to a record must be harmless when repeated. TalkAt and EndAt are set only while they are empty, so the first window to hear the event fixes the time and later ones merely redraw. I take the times from DateTime.Now in the handlers and leave event_time alone, since it is a string whose format nothing here establishes.

Threads need care too. The tick code goes through Invoke before touching labels, while the hangup handler sets btncall.Text directly, so I cannot tell for certain which thread the phone events use. UpdateCall checks InvokeRequired and moves itself to the UI thread when needed. The shared list is then only ever read or written there, and no lock is necessary.

Take a call dialled at 10:00:00, answered at 10:00:08 and hung up at 10:01:13. Under the present lines, pressing 呼叫历史 shows nothing at all. Under the new ones the row reads 已接通 with 00:01:05, because the two times are 65 seconds apart. The talk label will show about a second less, since its first tick comes 1000 ms after the talk event and still displays zero. I leave the label's counting as it is, because it is meant to behave as today.

If the same call is hung up without a talk event, TalkAt stays empty and the row reads 未接通 with no length. While it is open the row reads 呼叫中, then 通话中 once talk arrives. The talk length has to look like the labels, so the splitting of t into hours, minutes and seconds moves into FormatTime, which both use. For t = 3725 the present lines build 01:02:05 from three padded pieces, and FormatTime(3725) gives the same text. The six fields that held those pieces have no further purpose.

Closing windows needs an honest answer. FormClosed detaches the handlers, so if the last window closes in mid-call nobody hears the hangup, and the record would claim 通话中 for ever. I count listening windows in Load and FormClosed, and when the count reaches zero every unfinished record is marked as unfollowed and reads 未知. That mark outranks a hangup heard later through a reopened window, because an answer in between may have been missed and 未接通 could be false.

The same mark covers a dial that never produced any event. Once another number is dialled, that older record can no longer be claimed, so it would sit at 呼叫中 indefinitely. Marking it when the next dial starts keeps the list truthful without guessing whether CallOut failed.

For display I prefer a ListView inside the existing panel to a separate dialog. It can redraw as events arrive, and the operator keeps the call and stop buttons at hand. It starts hidden, so the window opens at its usual size. The button shows or hides it and changes the client height by the distance between the bottoms of the list and the button, taken from the live controls so that font scaling does not break it. With the designed positions that is 306 minus 154, or 152 pixels.

A test should open a window, press the call button, raise ring, talk and hangup with one identifier, and expect a single 已接通 row. It should then pin down the cases that are easy to break: two windows hearing one hangup, a late hangup for the previous call after a redial, a window for another number showing no row, a reopened window still showing the earlier call, and the last window closing in mid-call giving 未知. Pressing the history button twice should return the window to its former height.

@@ -5,8 +5,12 @@
  * elapsed time, and a hangup event stops it. All instances share one static timer, so starting a
  * new count always replaces the previous one. Closing the form unsubscribes the handlers and stops
  * the timer.
+ * Calls dialled from any of these windows are kept in a static in-memory list until the program
+ * exits. The history button unfolds a list of the calls made to this window's number, and the
+ * agentx events keep the outcome and talk time of each entry up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,10 +34,11 @@
         private DevComponents.DotNetBar.LabelX lab_tel;
         private DevComponents.DotNetBar.LabelX lab_username;
         private DevComponents.DotNetBar.LabelX labelX1;
-
-        private int hour = 0;
-        private int minute = 0;
-        private int second = 0;
+        private System.Windows.Forms.ListView lvwHistory;
+        private System.Windows.Forms.ColumnHeader colDialAt;
+        private System.Windows.Forms.ColumnHeader colState;
+        private System.Windows.Forms.ColumnHeader colTalkTime;
+
         /// <summary>
         /// Elapsed seconds since the last talk event. It is read and incremented only inside the
         /// Invoke block, so it changes on the UI thread.
@@ -48,10 +53,32 @@
         string _type = "";
         string _username = "";
         string _telphone = "";
-        //录音时间
-        string hours;
-        string minutes;
-        string seconds;
+
+        /// <summary>
+        /// One dialled call. TalkAt and EndAt stay null until the matching event arrives.
+        /// </summary>
+        private class CallRecord
+        {
+            public string Uuid;
+            public string Number;
+            public DateTime DialAt;
+            public DateTime? TalkAt;
+            public DateTime? EndAt;
+            /// <summary>
+            /// Set when events of this call may have been missed, so its outcome is not known.
+            /// </summary>
+            public bool Unfollowed;
+        }
+
+        /// <summary>
+        /// Calls of all CallPhone windows, oldest first. Used only on the UI thread.
+        /// </summary>
+        static readonly List<CallRecord> history = new List<CallRecord>();
+        /// <summary>
+        /// Number of open windows that are subscribed to the agentx events.
+        /// </summary>
+        static int listeners = 0;
+
         public CallPhone()
         {
             InitializeComponent();
@@ -82,6 +109,7 @@
             Program.agentx.OnHangup += new ipcc_agentX.AgentX.OnCallHandler(agentX1_OnHangup);
             Program.agentx.OnRing += new ipcc_agentX.AgentX.OnCallHandler(agentX1_OnRing);
             Program.agentx.OnTalk += new ipcc_agentX.AgentX.OnCallHandler(agentX1_OnTalk);
+            listeners++;
             
         }
         #region 去挂断
@@ -92,6 +120,9 @@
         void agentX1_OnHangup(string call_uuid, string call_type, string event_time, string local_num, string oppo_num)
         {
             btncall.Text = "立即呼叫";
+            // Every open window hears the same hangup; only the first one sets the end time.
+            DateTime endAt = DateTime.Now;
+            UpdateCall(call_uuid, call => call.EndAt = call.EndAt ?? endAt);
             if (timer != null)
             {
                 timer.Enabled = false;
@@ -105,6 +136,8 @@
         #endregion //去挂断
         void agentX1_OnRing(string call_uuid, string call_type, string event_time, string local_num, string oppo_num)
         {
+            // Nothing to store yet, but the lookup ties call_uuid to the call just dialled.
+            UpdateCall(call_uuid, call => { });
         }
         
         void agentX1_OnTalk(string call_uuid, string call_type, string event_time, string local_num, string oppo_num)
@@ -112,35 +145,21 @@
             // Resetting the counter makes each talk event count from zero instead of continuing
             // the previous call's total.
             t = 0;
+            DateTime talkAt = DateTime.Now;
+            UpdateCall(call_uuid, call => call.TalkAt = call.TalkAt ?? talkAt);
             SetInterval(1000, ee =>
                     {
                         // Elapsed fires on a thread-pool thread, and WinForms controls may only be
                         // touched on the UI thread, so all label updates go through Invoke.
                         this.Invoke((Action)(delegate ()
                         {
-                            // Splits t into parts, e.g. t = 3725 gives 3725/3600 = 1 hour, 3725/60
-                            // % 60 = 2 minutes and 3725 % 60 = 5 seconds, shown as "01:02:05".
-                            hour = int.Parse((t / 60 / 60).ToString());
-                            minute = int.Parse((t / 60 % 60).ToString());
-                            second = int.Parse((t % 60).ToString());
-                            if (hour < 10)
-                                hours = "0" + hour;
-                            else
-                                hours = hour.ToString();
-                            if (minute < 10)
-                                minutes = "0" + minute;
-                            else
-                                minutes = minute.ToString();
-                            if (second < 10)
-                                seconds = "0" + second;
-                            else
-                                seconds = second.ToString();
-                            lab_talktime.Text = hours + ":" + minutes + ":" + seconds;
+                            string elapsed = FormatTime(t);
+                            lab_talktime.Text = elapsed;
                             // On the first tick (t = 0) the record label keeps its old text; from
                             // the next tick on it matches the talk time.
                             if (t != 0)
                             {
-                                lab_recordtime.Text = hours + ":" + minutes + ":" + seconds.ToString();
+                                lab_recordtime.Text = elapsed;
                             }
                             t++;
                         }));
@@ -171,6 +190,9 @@
 
         private void btncall_Click(object sender, EventArgs e)
         {
+            // Recorded before dialling, so that an event raised during CallOut finds its call.
+            AddCall(_telphone);
+            ShowHistory();
             // Dials the number given to the constructor, then relabels the button so a second
             // press reads as a redial.
             Program.agentx.CallOut(_telphone);
@@ -183,6 +205,104 @@
         {
             Program.agentx.Hangup();
         }
+
+        #region 呼叫历史
+        /// <summary>
+        /// Unfolds the history list below the buttons, or folds it away again.
+        /// </summary>
+        private void btncallhistory_Click(object sender, EventArgs e)
+        {
+            // Taken from the live controls, so it also fits after the form has been scaled.
+            int extra = lvwHistory.Bottom - btncallhistory.Bottom;
+            bool show = !lvwHistory.Visible;
+            lvwHistory.Visible = show;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + (show ? extra : -extra));
+            ShowHistory();
+        }
+
+        private static void AddCall(string number)
+        {
+            // A previous dial without any event can no longer be matched to one.
+            if (history.Count > 0 && history[history.Count - 1].Uuid == null)
+                history[history.Count - 1].Unfollowed = true;
+            history.Add(new CallRecord { Number = number, DialAt = DateTime.Now });
+        }
+
+        /// <summary>
+        /// Finds the call an event belongs to. An unknown call_uuid is given to the newest call if
+        /// that has none yet; otherwise the event is not about a call dialled here and the result
+        /// is null.
+        /// </summary>
+        private static CallRecord FindCall(string call_uuid)
+        {
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                if (history[i].Uuid == call_uuid)
+                    return history[i];
+            }
+            if (history.Count == 0 || history[history.Count - 1].Uuid != null)
+                return null;
+            history[history.Count - 1].Uuid = call_uuid;
+            return history[history.Count - 1];
+        }
+
+        /// <summary>
+        /// Applies an event to its call and redraws the list, always on the UI thread.
+        /// </summary>
+        private void UpdateCall(string call_uuid, Action<CallRecord> change)
+        {
+            if (InvokeRequired)
+            {
+                Invoke((Action)(() => UpdateCall(call_uuid, change)));
+                return;
+            }
+            CallRecord call = FindCall(call_uuid);
+            if (call != null)
+                change(call);
+            ShowHistory();
+        }
+
+        /// <summary>
+        /// Fills the list with the calls to this window's number, newest first.
+        /// </summary>
+        private void ShowHistory()
+        {
+            if (!lvwHistory.Visible)
+                return;
+            lvwHistory.BeginUpdate();
+            lvwHistory.Items.Clear();
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                CallRecord call = history[i];
+                if (call.Number != _telphone)
+                    continue;
+                string state;
+                string talkTime = "";
+                if (call.Unfollowed)
+                    state = "未知";
+                else if (call.EndAt == null)
+                    state = call.TalkAt == null ? "呼叫中" : "通话中";
+                else if (call.TalkAt == null)
+                    state = "未接通";
+                else
+                {
+                    state = "已接通";
+                    talkTime = FormatTime((int)(call.EndAt.Value - call.TalkAt.Value).TotalSeconds);
+                }
+                lvwHistory.Items.Add(new ListViewItem(new string[] {
+                    call.DialAt.ToString("MM-dd HH:mm:ss"), state, talkTime }));
+            }
+            lvwHistory.EndUpdate();
+        }
+
+        /// <summary>
+        /// Formats seconds as hours, minutes and seconds, e.g. 3725 as "01:02:05".
+        /// </summary>
+        private static string FormatTime(int total)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", total / 60 / 60, total / 60 % 60, total % 60);
+        }
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -201,6 +321,16 @@
             Program.agentx.OnHangup -= new ipcc_agentX.AgentX.OnCallHandler(agentX1_OnHangup);
             Program.agentx.OnRing -= new ipcc_agentX.AgentX.OnCallHandler(agentX1_OnRing);
             Program.agentx.OnTalk -= new ipcc_agentX.AgentX.OnCallHandler(agentX1_OnTalk);
+            listeners--;
+            // With no window left to hear the hangup, unfinished calls have no known outcome.
+            if (listeners == 0)
+            {
+                foreach (CallRecord call in history)
+                {
+                    if (call.EndAt == null)
+                        call.Unfollowed = true;
+                }
+            }
             if (timer != null)
             {
                 timer.Enabled = false;
@@ -214,8 +344,8 @@
 
         #region 窗体自动生成的
         /// <summary>
-        /// Designer layout. It wires the call and stop buttons, Load and FormClosed; btncallhistory
-        /// gets no handler here.
+        /// Designer layout. It wires the three buttons, Load and FormClosed. lvwHistory lies below
+        /// the initial client area and stays hidden until btncallhistory is pressed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -230,11 +360,16 @@
             this.lab_tel = new DevComponents.DotNetBar.LabelX();
             this.lab_username = new DevComponents.DotNetBar.LabelX();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
+            this.lvwHistory = new System.Windows.Forms.ListView();
+            this.colDialAt = new System.Windows.Forms.ColumnHeader();
+            this.colState = new System.Windows.Forms.ColumnHeader();
+            this.colTalkTime = new System.Windows.Forms.ColumnHeader();
             this.clWinPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // clWinPanel1
             // 
+            this.clWinPanel1.Controls.Add(this.lvwHistory);
             this.clWinPanel1.Controls.Add(this.btncallhistory);
             this.clWinPanel1.Controls.Add(this.btnstop);
             this.clWinPanel1.Controls.Add(this.btncall);
@@ -260,6 +395,36 @@
             this.btncallhistory.Size = new System.Drawing.Size(75, 23);
             this.btncallhistory.TabIndex = 5;
             this.btncallhistory.Text = "呼叫历史";
+            this.btncallhistory.Click += new System.EventHandler(this.btncallhistory_Click);
+            // 
+            // lvwHistory
+            // 
+            this.lvwHistory.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colDialAt,
+            this.colState,
+            this.colTalkTime});
+            this.lvwHistory.FullRowSelect = true;
+            this.lvwHistory.Location = new System.Drawing.Point(12, 166);
+            this.lvwHistory.Name = "lvwHistory";
+            this.lvwHistory.Size = new System.Drawing.Size(263, 140);
+            this.lvwHistory.TabIndex = 6;
+            this.lvwHistory.View = System.Windows.Forms.View.Details;
+            this.lvwHistory.Visible = false;
+            // 
+            // colDialAt
+            // 
+            this.colDialAt.Text = "呼叫时间";
+            this.colDialAt.Width = 105;
+            // 
+            // colState
+            // 
+            this.colState.Text = "状态";
+            this.colState.Width = 60;
+            // 
+            // colTalkTime
+            // 
+            this.colTalkTime.Text = "通话时长";
+            this.colTalkTime.Width = 75;
             // 
             // btnstop
             //
